Each of the five menu result classes spells the same three facts differently: which menu item a row is, which item it sits under, and where it comes among its siblings. Any code that turns the flat rows into a nested menu therefore has to be written once per class, with its own handling of missing parents and ordering. We want one supported way to get an ordered, nested menu from any of these results, with no row ever lost and the original row still reachable. Existing properties and their values must stay as they are.

The result classes here are flat records. Each row carries its own identifier, an optional parent identifier and an ordinal, and that is enough to describe a tree, but nothing in these types turns the rows into one. The header says as much: the classes have no logic, and no member refers to another of these types. Whoever draws a menu has to do the nesting outside.

The awkward part is that the three placement values have no common spelling. Two classes call the parent ParentID, two call it ParentId, and the last one has fdParentID. The position is Ordinal in two classes and ordinal in two others, and spMenuGetByUserAndApp_Result splits it into fdParentOrdinal and fdChildOrdinal. The identifier is a plain int MenuID in four classes and a nullable fdMenuID in the fifth. A nesting routine written against one class cannot compile against another, so each consumer probably carries its own copy.

The obvious tidy-up would be to rename the properties so they agree. I reject that. These types are filled by ExecuteFunction calls, for example for spMenuByApplicationIDEtc_Result and spMenuGetbyPageID_Result, and that materialisation probably matches columns to properties by name. A rename would risk breaking the mapping as well as every reader. A shared base class has a similar problem: it would move declarations around and force one type on the identifier, which is int in some classes and nullable in another.

So I want an interface, IMenuRow, that carries only the three values needed for placement: MenuID, ParentID and Ordinal. Where a class already has a public property of the right name and type, that property satisfies the interface as it stands. Where the spelling or the type differs, the class implements the member explicitly. Explicit members do not show up among the class's public properties, so the public surface of each row stays the same and only code working through IMenuRow sees the common names.

I make MenuID nullable on the interface because fdMenuID can be null, and flattening that to 0 would invent an identifier that other rows might point at. ParentID is nullable for the same reason: no parent and a parent of 0 are different facts. Ordinal stays a plain int, since it only drives sorting, and a missing value becoming 0 agrees with how an unset int already reads in these classes.

The split ordinal needs a decision. For spMenuGetByUserAndApp_Result I take fdParentOrdinal when fdIsParent is true and fdChildOrdinal otherwise, with a null flag counting as not a parent. A row with fdMenuID 4, fdIsParent true, fdParentOrdinal 2 and fdChildOrdinal 0 is therefore placed at 2. Coalescing the two columns would give 0 for that row if the child column were tried first, which is wrong for a heading. The property names point to this reading, but it should still be checked against what the stored procedure returns, particularly for an item that has both a parent and children.

I leave the caption, icon and URL off the interface. They are not needed to build a tree, and pulling them in would mean ruling on whether differently named text columns mean the same thing. The node type is generic instead: MenuNode keeps the row in its own type, so a caller that nests spMenuByUserApplicationCodesSelect_Result rows still reads ApplicationCode from node.Row without a cast.

MenuTree.Build does the nesting. It sorts the rows by Ordinal, wraps each one in a node, indexes the nodes by MenuID, and then attaches each node to its parent. Because nodes are attached in sorted order, every Children list and the top-level list come out in ordinal order with no second sort. I use OrderBy rather than List.Sort because OrderBy is stable, so rows with equal ordinals keep the order in which they arrived. The input is also enumerated only once, which matters because a result coming straight from ExecuteFunction probably cannot be read twice.

Take three rows in arrival order: MenuID 7 with no parent and ordinal 2, MenuID 9 under 7 with ordinal 1, and MenuID 3 with no parent and ordinal 1. Today the caller holds exactly that flat sequence, 7, 9, 3, and has to work out the rest. With Build the top level is 3 followed by 7, and 7 has 9 as its only child. The index is complete before anything is attached, so it makes no difference that 9 sorts ahead of its parent.

Some rows name a parent that is not in the result, perhaps because the procedure filtered it out. I put those at the top level rather than drop them, since silently losing a menu item is harder to notice than seeing it one level too high. A ParentID of 0 goes the same way when no row has MenuID 0. A caller that wants to hide such items can recognise them: the node's Parent is null while the row still has a parent value.

Bad data must not make rows vanish either. If MenuID 5 names 6 as its parent and 6 names 5, naive attachment leaves both hanging off each other and reachable from nowhere. Before attaching, TryAttachTo walks up from the proposed parent and refuses if it meets the node itself. With ordinals 1 and 2, item 5 goes under 6, the attempt to put 6 under 5 is refused, and 6 lands at the top level with 5 below it. A row that names itself as parent is caught by the first step of the same walk. The walk costs time proportional to depth, which is nothing for menus.

Repeated identifiers are possible too. Both rows keep their nodes, and children go to whichever copy sorts first. Collapsing duplicates would mean choosing which row's other columns to discard, and that choice belongs to the caller. Rows with a null identifier also keep a node, though nothing can be attached beneath them. I also ignore fdNumberOfChildren, because the rows actually present decide the children and a stored count could disagree with them.

Two comments have to move with this. The header must no longer call the classes independent records in a file without logic, so it describes the interface and the tree as well. The summary on spMenuGetByUserAndApp_Result says every member is a string or a Nullable, which stops being true once the class has an int Ordinal through the interface, so it should speak of public properties. Nothing that reads or fills the rows directly has to change, and nesting is something a caller opts into.

Tests should pin down the ordering and nesting of the 7, 9, 3 example, equal ordinals keeping arrival order, a missing parent surfacing at the top level, and the two-row loop returning both rows. One further test per result class is worthwhile, since a forwarding mistake in a single class would escape a test that uses only one row type. For spMenuGetByUserAndApp_Result that test should cover fdIsParent as true, false and null.

@@ -1,17 +1,26 @@
 /*
- * Defines five independent data-holder classes. Each one is a flat record of menu-related values
- * exposed only through public auto-implemented get/set properties, with no logic, validation or
- * shared state. None inherits from another, and no member refers to another of these types, so
- * fields with the same name are declared separately in each class. Callers fill and read the
+ * Defines five data-holder classes and MenuTree, which nests their rows. Each data holder is a
+ * flat record of menu-related values in public auto-implemented get/set properties, with no
+ * validation or shared state. None inherits from another, so fields with the same name are
+ * declared separately in each class; IMenuRow gives the values that place a row in a menu one
+ * spelling across all five. Callers fill and read the
  * properties directly. Unset int or bool members read as 0 or false, while string and Nullable
  * members read as null.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Melsabex.SecurityManager.Entity
 {
-    public class spMenuByApplicationIDEtc_Result
-    {
+    public class spMenuByApplicationIDEtc_Result : IMenuRow
+    {
+        Nullable<int> IMenuRow.MenuID { get { return MenuID; } }
+
+        Nullable<int> IMenuRow.ParentID { get { return ParentId; } }
+
+        int IMenuRow.Ordinal { get { return ordinal; } }
+
         public int MenuID
         {
             get;
@@ -88,8 +97,10 @@
     /// Declares the same members as spMenuGetByUserAndApplication_Result plus ApplicationCode, but
     /// without inheritance, so a change to the shared fields must be made in both classes.
     /// </summary>
-    public class spMenuByUserApplicationCodesSelect_Result
-    {
+    public class spMenuByUserApplicationCodesSelect_Result : IMenuRow
+    {
+        Nullable<int> IMenuRow.MenuID { get { return MenuID; } }
+
         public int MenuID
         {
             get;
@@ -168,8 +179,14 @@
     /// Unlike spMenuByApplicationIDEtc_Result, PageID here is a plain int, so a missing value reads
     /// as 0 rather than null.
     /// </summary>
-    public class spMenuGetbyPageID_Result
-    {
+    public class spMenuGetbyPageID_Result : IMenuRow
+    {
+        Nullable<int> IMenuRow.MenuID { get { return MenuID; } }
+
+        Nullable<int> IMenuRow.ParentID { get { return ParentId; } }
+
+        int IMenuRow.Ordinal { get { return ordinal; } }
+
         public string Name
         {
             get;
@@ -255,8 +272,10 @@
 
 namespace Melsabex.SecurityManager.Entity
 {
-    public class spMenuGetByUserAndApplication_Result
-    {
+    public class spMenuGetByUserAndApplication_Result : IMenuRow
+    {
+        Nullable<int> IMenuRow.MenuID { get { return MenuID; } }
+
         public int MenuID
         {
             get;
@@ -322,11 +341,24 @@
 namespace Melsabex.SecurityManager.Entity
 {
     /// <summary>
-    /// Every member is either a string or a Nullable type, so any field, including fdMenuID, may be
-    /// null and readers must check HasValue before using .Value.
+    /// Every public property is either a string or a Nullable type, so any of them, including
+    /// fdMenuID, may be null and readers must check HasValue before using .Value.
     /// </summary>
-    public class spMenuGetByUserAndApp_Result
-    {
+    public class spMenuGetByUserAndApp_Result : IMenuRow
+    {
+        Nullable<int> IMenuRow.MenuID { get { return fdMenuID; } }
+
+        Nullable<int> IMenuRow.ParentID { get { return fdParentID; } }
+
+        /// <summary>
+        /// Rows flagged as parents are placed by fdParentOrdinal, all others by fdChildOrdinal. A
+        /// missing ordinal counts as 0.
+        /// </summary>
+        int IMenuRow.Ordinal
+        {
+            get { return (fdIsParent == true ? fdParentOrdinal : fdChildOrdinal) ?? 0; }
+        }
+
         public Nullable<int> fdMenuID
         {
             get;
@@ -414,3 +446,111 @@
         }
     }
 }
+
+namespace Melsabex.SecurityManager.Entity
+{
+    /// <summary>
+    /// The values that place a row in a menu, spelled the same way for every result class.
+    /// </summary>
+    public interface IMenuRow
+    {
+        Nullable<int> MenuID { get; }
+
+        Nullable<int> ParentID { get; }
+
+        int Ordinal { get; }
+    }
+
+    /// <summary>
+    /// One menu row together with its place in the tree built by MenuTree.
+    /// </summary>
+    public class MenuNode<TRow> where TRow : IMenuRow
+    {
+        private readonly List<MenuNode<TRow>> children = new List<MenuNode<TRow>>();
+
+        internal MenuNode(TRow row)
+        {
+            Row = row;
+        }
+
+        public TRow Row
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Null for a top-level node, even if its row names a parent that could not be used.
+        /// </summary>
+        public MenuNode<TRow> Parent
+        {
+            get;
+            private set;
+        }
+
+        public IEnumerable<MenuNode<TRow>> Children
+        {
+            get { return children; }
+        }
+
+        /// <summary>
+        /// Returns false, changing nothing, if this node is the given parent or one of its ancestors.
+        /// </summary>
+        internal bool TryAttachTo(MenuNode<TRow> parent)
+        {
+            for (MenuNode<TRow> node = parent; node != null; node = node.Parent)
+            {
+                if (node == this)
+                {
+                    return false;
+                }
+            }
+
+            Parent = parent;
+            parent.children.Add(this);
+            return true;
+        }
+    }
+
+    public static class MenuTree
+    {
+        /// <summary>
+        /// Nests the rows and returns the top-level nodes. Siblings are sorted by ordinal, and equal
+        /// ordinals keep the order of the input. No row is dropped: one whose parent is absent from
+        /// the input, or would close a loop, becomes a top-level node.
+        /// </summary>
+        public static IList<MenuNode<TRow>> Build<TRow>(IEnumerable<TRow> rows) where TRow : IMenuRow
+        {
+            List<MenuNode<TRow>> nodes = rows
+                .OrderBy(row => row.Ordinal)
+                .Select(row => new MenuNode<TRow>(row))
+                .ToList();
+
+            // If a MenuID repeats, children go to the node that sorts first.
+            Dictionary<int, MenuNode<TRow>> nodesByMenuID = new Dictionary<int, MenuNode<TRow>>();
+            foreach (MenuNode<TRow> node in nodes)
+            {
+                Nullable<int> menuID = node.Row.MenuID;
+                if (menuID.HasValue && !nodesByMenuID.ContainsKey(menuID.Value))
+                {
+                    nodesByMenuID.Add(menuID.Value, node);
+                }
+            }
+
+            List<MenuNode<TRow>> roots = new List<MenuNode<TRow>>();
+            foreach (MenuNode<TRow> node in nodes)
+            {
+                Nullable<int> parentID = node.Row.ParentID;
+                MenuNode<TRow> parent;
+                if (!parentID.HasValue
+                    || !nodesByMenuID.TryGetValue(parentID.Value, out parent)
+                    || !node.TryAttachTo(parent))
+                {
+                    roots.Add(node);
+                }
+            }
+
+            return roots;
+        }
+    }
+}
